Reminder overviews for a deadline type come out in whatever order the reminder data happens to arrive, so a later deadline can be listed above an earlier one, and a warning above the reminder that precedes it. Please list them by deadline day. Within a day, put reminders before the deadline first, then warnings, then repeating warnings, and after that order by channel: combined, email, notification. Labels and the dropping of repeated labels should stay as they are. Where notification types without a label collapse into one entry, the earliest day should be the one kept.

ListReminderOverviewsFromReminderData walks the result of ListCombinedReminderDataFromEmailAndNotifDifferences and adds one overview per entry, in exactly the order it receives them. Its own summary says so. Nothing in the method looks at ApprovalDeadline except to copy it into Date and to build the label, so the order of the list is an accident of how the reminder data is put together. The calculation code assigns this result directly to its list of reminders, so the order probably reaches whoever reads the overviews.

Take two email entries that arrive as DaysAfterDeadline for 30 April and then DaysBeforeDeadline for 31 March. Today the overview for 30 April comes first and the one for 31 March second. With the sort in place, 31 March comes first. If both entries are for 31 March instead, today the warning still precedes the reminder, simply because it arrived first. Afterwards DaysBeforeDeadline ranks 0 and DaysAfterDeadline ranks 1, so the reminder leads.

I sort the combined reminders before the overviews are built, rather than the finished overviews. The object initializer sets Date, DeadlineType, Label and ReminderType, but not the notification type. Sorting afterwards would therefore mean either widening that cargo class or reading the kind back out of a localized label. Sorting by the label text itself is no better, since it would be alphabetical and would vary with the language. The entries going into the loop still carry everything the order needs.

The first key is ApprovalDeadline.Date, not the full value. The label shows only a short date, so a time of day would produce an order that a reader cannot explain. It also matters for the later DistinctBy on Label, which keeps the first overview per text. Suppose two DaysBeforeDeadline email entries for 31 March carry 15:00 and 08:00, in that order. They get the same label, and today the 15:00 one survives. Sorting on the full value would silently switch the survivor to 08:00. With the day as key the two tie everywhere, and because OrderBy and ThenBy are stable, the 15:00 entry is still the one kept.

The exception is notification types that have no label of their own. The comment above the DistinctBy says their empty labels collapse into one entry, and that can happen across different days. The survivor is then the one with the earliest day instead of the first to arrive. I think that is the sensible choice in a chronological list, but it is a visible difference, so the comment should state it.

For the kind and the channel I use small ranking methods instead of comparing the enum values directly. Sorting on the enums would tie the display order to their numeric values, and those were hardly chosen with a list in mind. Explicit ranks keep the intent readable: before the deadline, after it, then repeating, and for channels All, Email, Notification. Anything unrecognized ranks last. The ranking must not throw by itself, because an unlisted DeadlineReminderType already ends in the ArgumentOutOfRangeException raised when the channel is named, and that should remain the error a caller meets.

The channel key will seldom decide anything, since matching email and notification entries are combined beforehand. It can still matter when two entries fall on the same day at different times, and with it the order depends only on what the label shows. The sort itself needs no new import, as System.Linq is already in use through DistinctBy and ToList.

A test should feed entries with the days out of order and expect ascending dates, then give one day all three notification types in reverse and expect reminder, warning, repeating warning. A third case should use the 15:00 and 08:00 pair and check that one overview remains, with Date at 15:00. It is also worth checking whether any existing test compares overviews by position, because such an expectation may need the new order.

@@ -4,7 +4,8 @@
  * combining step that groups entries by approval deadline and merges matched email and
  * notification pairs into one All entry. Each remaining entry then gets a localized label made
  * from the deadline name, the short date and the channel name, and overviews whose labels repeat
- * are dropped. Dates follow the current culture's short date pattern.
+ * are dropped. Overviews are listed by deadline day, then by notification type and channel.
+ * Dates follow the current culture's short date pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,21 @@
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(ReminderService));
 
         /// <summary>
-        /// Overviews come out in the order the combining step returns them, with one overview per
-        /// combined reminder before labels are deduplicated.
+        /// Overviews are listed by deadline day, then by notification type and then by channel, with
+        /// one overview per combined reminder before labels are deduplicated.
         /// </summary>
         private List<ReminderOverview> ListReminderOverviewsFromReminderData(List<DeadlineReminderData> reminders, DeadlineType deadlineType)
         {
             var list = new List<ReminderOverview>();
 
-            foreach (var reminder in ListCombinedReminderDataFromEmailAndNotifDifferences(reminders))
+            // Only the day is compared, because the label shows no time. The sort is stable, so
+            // entries with the same day, notification type and channel keep their order.
+            var sortedReminders = ListCombinedReminderDataFromEmailAndNotifDifferences(reminders)
+                .OrderBy(x => x.ApprovalDeadline.Date)
+                .ThenBy(x => GetNotificationTypeSortOrder(x.NotificationType))
+                .ThenBy(x => GetReminderTypeSortOrder(x.Type));
+
+            foreach (var reminder in sortedReminders)
             {
                 var label =
                     GetReminderOverviewLabel(deadlineType, reminder.NotificationType, reminder.ApprovalDeadline, reminder.Type);
@@ -59,7 +67,7 @@
 
             // Only the first overview for each label text survives, so entries that would display
             // the same text appear once. Empty labels from unrecognized notification types also
-            // collapse into one entry here.
+            // collapse into one entry here, the one with the earliest day.
             list = (list.DistinctBy(x => x.Label)).ToList();
 
             return list;
@@ -158,6 +166,43 @@
         }
 
         /// <summary>
+        /// Reminders before the deadline come first, then warnings, then repeating warnings.
+        /// Unrecognized types come last.
+        /// </summary>
+        private static int GetNotificationTypeSortOrder(DeadlineNotifType notificationType)
+        {
+            switch (notificationType)
+            {
+                case DeadlineNotifType.DaysBeforeDeadline:
+                    return 0;
+                case DeadlineNotifType.DaysAfterDeadline:
+                    return 1;
+                case DeadlineNotifType.DaysAfterDeadlineRepeating:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Unlisted values come last instead of throwing; naming the channel reports them.
+        /// </summary>
+        private static int GetReminderTypeSortOrder(DeadlineReminderType type)
+        {
+            switch (type)
+            {
+                case DeadlineReminderType.All:
+                    return 0;
+                case DeadlineReminderType.Email:
+                    return 1;
+                case DeadlineReminderType.Notification:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Every deadline type except EmployeeApproval gets the manager approval name.
         /// </summary>
         private string GetDeadlineNameForType(DeadlineType type)
